The house popup decides the same things in several places. Its panel colours are set once when the head shot arrives and again on refresh, and the two disagree: the first uses the raw body colour and a see-through name, the second an adjusted colour and a solid name. The wake/edit button swap and the "leave focus on the find button" rule are also written out repeatedly. Each of these should be decided in one place, with the refresh colours the only ones ever shown. Labels, navigation, focus and head shots must otherwise behave as now, so later changes cannot drift apart.

The popup has two pieces of code that colour the same widgets. Init passes a callback to UpdateDuckIcon, and when the head shot arrives that callback sets duckNameText, statusBg and every entry of tintedImages from the duck's body colour. Refresh then sets exactly those widgets again from duckColour. Two writers for one set of widgets is the root of the trouble, because nothing keeps them in agreement.

They already disagree. The callback multiplies the body colour by 0.75 and gives the result straight to the name text, so an opaque body colour leaves the text at alpha 0.75, while the status background gets alpha 1. Refresh forces alpha 1 on both. Refresh also works from a colour that may have been replaced, for instance by 0.5 grey just above the tinting, whereas the callback always takes the raw body colour.

A dark duck shows the gap well. Take a body colour of (0.1, 0.2, 0.25) with alpha 1. The callback tints the images with that raw value and sets the name to (0.075, 0.15, 0.1875) at alpha 0.75. If Refresh swaps that duck to 0.5 grey, which is probably what the replacement is there for, the images become 0.5 grey and the name and status become 0.375 grey at alpha 1. Whichever writer ran last decides what the player sees.

I considered pulling the tinting into a helper that both sides call. That would fix the disagreement only if the callback also went through the colour adjustment, and it would still leave two moments at which the panel is coloured. Refresh probably runs on every frame, so anything the callback writes is replaced almost at once. Dropping the callback's tinting is simpler, and leaves Refresh as the only owner of these colours.

With that gone, the continuation parameter of UpdateDuckIcon has no purpose. The only other call passes null. I take the parameter away, along with the invocation at the end of the head-shot callback, and the comment that says the callback runs it has to change too. The method is private, so no other class can depend on its signature. The callback still makes duckImage opaque and assigns the texture, which is its real job.

Inside UpdateDuckIcon the body colour is looked up through the same long chain twice, once to darken duckBg and once to lighten the outline. One local makes it plain that both come from the same colour. I keep the chain through assignedDuck.duck there and do not switch it to another accessor, since I would have to check that the two always return the same object, and this work does not need that answer.

In Refresh, the name and the status background each compute duckColour times 0.75 with alpha 1. Those are meant to match, so I compute the darker shade once and assign it to both. The arithmetic is the same: 0.9 grey still gives 0.675 and 0.5 grey still gives 0.375. The separate remark about resetting colours adds nothing once the shade has a name, so a single comment covering both widgets is enough.

The button swap is the larger duplication. The sleeping and awake branches do the same five things with the buttons exchanged: show one, hide the other, set the state text, and point the find button's left and right navigation at the visible one. Then both apply the focus rule. A helper taking the button to show, the button to hide and the text reduces each branch to one call. The conditions stay in Refresh, because they explain when a swap is due. If neither button is active, neither branch fires, today and afterwards.

The focus rule itself appears three times, once in Init and once per branch: unless the find button is currently selected, the relevant action button takes selection without a sound. I give it its own small method, so that Init and the swap share it. Folding Init into the swap helper instead would be wrong, because Init only selects the wake button and does not touch visibility, text or navigation.

One ordering detail deserves care. The sleeping branch shows the wake button and then hides the edit button, while the awake branch hides the wake button first and then shows the edit button. A shared helper has to pick one order, and I choose show before hide. For a duck that has just left the house, with the wake button active, both orders end with edit visible, wake hidden, the text AWAKE and both navigation directions on edit. Selection is applied after both visibility changes, so focus ends in the same place. Whether ButtonMivoza reacts to being enabled or disabled in a way that cares about the order still has to be checked, though I expect it does not.

For the rest of the program the surface stays as it is. HouseFlockObject opens the popup with ContextMenuHouse.Show, passing a position and itself, and that call needs no change. The public widget fields that the prefab probably fills in keep their names and types too. The only thing anyone could notice is that the raw tint and the see-through name no longer appear when the first head shot comes in.

A test should pin the colours and the swap. With a duck whose colour Refresh replaces by 0.5 grey, the name should be 0.375 grey at alpha 1 once refreshed, and should still be so after the head shot is delivered. For the swap, flipping isDuckInHouse in each direction should give the right visible button, the right text and both navigation links. Each direction should be tried with the find button selected, where focus must stay put, and with another button selected, where focus must move to the newly shown button.

@@ -54,24 +54,10 @@
         duckImage.color = new Color(1, 1, 1, 0);
         duckSleeping = houseFlockObject.isDuckInHouse;
 
-        // Leaves focus on the find button if it already has it; otherwise the wake button takes
-        // it.
-        if (EventSystem.current.currentSelectedGameObject != findDuckButton.gameObject)
-        {
-            wakeUpButton.SelectWithoutSound();
-        }
+        SelectUnlessFindFocused(wakeUpButton);
 
-        UpdateDuckIcon(() =>
-        {
-            Color color = houseFlockObject.assignedDuck.duck.appearance.bodyColour;
-            duckNameText.color = color * 0.75f;
-            statusBg.color = (color * 0.75f).WithAlpha(1);
-
-            foreach (Image tintedImage in tintedImages)
-            {
-                tintedImage.color = color;
-            }
-        });
+        // Only the head shot is requested here; Refresh does all the tinting.
+        UpdateDuckIcon();
     }
 
     public override void Start()
@@ -81,27 +67,26 @@
         container.transform.SetScaleXYZ(0);
     }
 
-    private void UpdateDuckIcon(System.Action then)
+    private void UpdateDuckIcon()
     {
         if (houseFlockObject.assignedDuck)
         {
             // The asleep flag selects the sleeping head shot; when the callback arrives it makes
-            // the image opaque, sets the texture and runs then.
+            // the image opaque and sets the texture.
             AvatarImage.GetDuckHeadShot(houseFlockObject.assignedDuck.avatar.appearance, (tex) =>
             {
                 duckImage.color = new Color(1, 1, 1, 1);
                 duckImage.texture = tex;
-
-                then?.Invoke();
             }, size: 256, asleep: houseFlockObject.isDuckInHouse);
 
+            Color bodyColour = houseFlockObject.assignedDuck.duck.appearance.bodyColour;
             // Background is the body colour halfway to black; the outline is the body colour
             // halfway to white.
-            duckBg.color = 0.5f.Lerp(houseFlockObject.assignedDuck.duck.appearance.bodyColour, Color.black);
+            duckBg.color = 0.5f.Lerp(bodyColour, Color.black);
             // Copies the material so setting _OutlineColor does not change other images sharing
             // it.
             duckImage.material = new Material(duckImage.material);
-            duckImage.material.SetColor("_OutlineColor", 0.5f.Lerp(houseFlockObject.assignedDuck.duck.appearance.bodyColour, Color.white));
+            duckImage.material.SetColor("_OutlineColor", 0.5f.Lerp(bodyColour, Color.white));
         }
     }
 
@@ -156,10 +141,11 @@
             duckColour = new Color(0.5f, 0.5f, 0.5f);
         }
 
-        //Reset colours
-        duckNameText.color = (duckColour * 0.75f).WithAlpha(1);
-        // Both use 75% of the colour with alpha forced to 1, so 0.9 grey becomes 0.675.
-        statusBg.color = (duckColour * 0.75f).WithAlpha(1);
+        // The name and status use 75% of the colour with alpha forced to 1, so 0.9 grey becomes
+        // 0.675.
+        Color darkColour = (duckColour * 0.75f).WithAlpha(1);
+        duckNameText.color = darkColour;
+        statusBg.color = darkColour;
 
         foreach (Image tintedImage in tintedImages)
         {
@@ -169,36 +155,39 @@
         // Redraws the head shot only when the in-house state flips.
         if (houseFlockObject.isDuckInHouse != duckSleeping)
         {
-            UpdateDuckIcon(null);
+            UpdateDuckIcon();
             duckSleeping = houseFlockObject.isDuckInHouse;
         }
 
         // Each branch runs once per change, because it only fires while the button it hides is
-        // still active; it also points the find button's left and right navigation at the button
-        // now shown.
+        // still active.
         if (houseFlockObject.isDuckInHouse && editButton.gameObject.activeInHierarchy)
         {
-            wakeUpButton.gameObject.SetActive(true);
-            editButton.gameObject.SetActive(false);
-            duckStateText.text = "SLEEPING";
-            findDuckButton.SetSelectOnLeft(wakeUpButton);
-            findDuckButton.SetSelectOnRight(wakeUpButton);
-            if (EventSystem.current.currentSelectedGameObject != findDuckButton.gameObject)
-            {
-                wakeUpButton.SelectWithoutSound();
-            }
+            SwapActionButton(wakeUpButton, editButton, "SLEEPING");
         }
         else if (!houseFlockObject.isDuckInHouse && wakeUpButton.gameObject.activeInHierarchy)
         {
-            wakeUpButton.gameObject.SetActive(false);
-            editButton.gameObject.SetActive(true);
-            duckStateText.text = "AWAKE";
-            findDuckButton.SetSelectOnLeft(editButton);
-            findDuckButton.SetSelectOnRight(editButton);
-            if (EventSystem.current.currentSelectedGameObject != findDuckButton.gameObject)
-            {
-                editButton.SelectWithoutSound();
-            }
+            SwapActionButton(editButton, wakeUpButton, "AWAKE");
+        }
+    }
+
+    private void SwapActionButton(ButtonMivoza shown, ButtonMivoza hidden, string stateText)
+    {
+        shown.gameObject.SetActive(true);
+        hidden.gameObject.SetActive(false);
+        duckStateText.text = stateText;
+        // The find button's left and right navigation both lead to the button now shown.
+        findDuckButton.SetSelectOnLeft(shown);
+        findDuckButton.SetSelectOnRight(shown);
+        SelectUnlessFindFocused(shown);
+    }
+
+    // Leaves focus on the find button if it already has it; otherwise the given button takes it.
+    private void SelectUnlessFindFocused(ButtonMivoza button)
+    {
+        if (EventSystem.current.currentSelectedGameObject != findDuckButton.gameObject)
+        {
+            button.SelectWithoutSound();
         }
     }
 }
